Editing a saved delivery address can silently erase its region. If the stored province, city or district can't be shown in the drop-downs, confirming a change to just the phone number saves blanks over it. An edit that leaves the region alone should keep what is stored.

When an existing address is loaded, BindGrid tries to select the stored province, city and district in the three combos. That can fail: the province row may not be found, in which case an empty string is passed for it, or a stored city or district code may no longer be offered. On confirmation, btnOK_Click writes whatever the combos hold into province, city and district, so a level that could not be displayed is saved as an empty string. The user changed nothing there, yet the stored code is gone.

Take a row with province 12, whose code is "33", city "3301" and district "330106", where "3301" is no longer offered. The combos end up as "33", empty, empty. Today, changing only the mobile number stores an empty city and an empty district. With the new lines, the loaded selection is remembered as "33,,", it is still "33,," on confirmation, and the stored "3301" and "330106" stay. If the user instead picks city "3302", the selection becomes "33,3302,", which differs, so all three fields are written as they are now.

Comparing with the selection as loaded is better than skipping each blank level on its own. After the user picks another province, a blank city is a genuine result, and keeping the old city code would pair it with the wrong province. The three levels are therefore written together or left together. Making the region mandatory would also stop the loss, but it would block saves that go through today.

A new address must always store its region, and so must an edit whose row has vanished and is being inserted afresh, so an entity with id 0 takes the writing path whatever was loaded. The display names handed back to the caller probably still come from the combos, so an undisplayable level would stay blank there; I leave that alone. Tests should pin down an untouched edit with an unknown city code, an edit that switches province without choosing a city, and a plain new address.

@@ -34,6 +34,10 @@
         /// 编辑的地址ID，0 为新建
         /// </summary>
         private int addressId;
+        /// <summary>
+        /// 编辑时载入后的地区选择，用于判断地区是否被改动
+        /// </summary>
+        private string loadedArea;
 
         private IContainer components;
         private MyLabel lblContact;
@@ -93,6 +97,12 @@
             SelectValue(cobProvince, province == null ? string.Empty : province.GetString("districtCode"));
             SelectValue(cobCity, DataConvert.ToString(dr["city"]));
             SelectValue(cobDistrict, DataConvert.ToString(dr["district"]));
+            this.loadedArea = GetArea();
+        }
+
+        private string GetArea()
+        {
+            return GetValue(cobProvince) + "," + GetValue(cobCity) + "," + GetValue(cobDistrict);
         }
 
         /// <summary>
@@ -179,12 +189,16 @@
             entity["contact"] = txtContact.Text.Trim();
             // deliveryName always mirrors the contact.
             entity["deliveryName"] = txtContact.Text.Trim();
-            // 省存其地区行的 ID（发货单、快递单按 ID 取省名，与下载的地址相同），市、区存地区编码
-            Entity province = new Entity("sys_sysDistrict").GetFirstByWhere("sysId={0} and districtCode={1}", this.sysId, GetValue(cobProvince));
-            // With no province selected, an empty string is stored.
-            entity["province"] = province == null ? string.Empty : province.GetString("id");
-            entity["city"] = GetValue(cobCity);
-            entity["district"] = GetValue(cobDistrict);
+            // A stored area the combos could not show must survive an edit that leaves them alone.
+            if (entity.GetInt("id") == 0 || GetArea() != this.loadedArea)
+            {
+                // 省存其地区行的 ID（发货单、快递单按 ID 取省名，与下载的地址相同），市、区存地区编码
+                Entity province = new Entity("sys_sysDistrict").GetFirstByWhere("sysId={0} and districtCode={1}", this.sysId, GetValue(cobProvince));
+                // With no province selected, an empty string is stored.
+                entity["province"] = province == null ? string.Empty : province.GetString("id");
+                entity["city"] = GetValue(cobCity);
+                entity["district"] = GetValue(cobDistrict);
+            }
             entity["streetAddress"] = txtStreetAddress.Text.Trim();
             entity["zip"] = txtZip.Text.Trim();
             entity["telephone"] = txtTelephone.Text.Trim();
